The MaxDiff constraints editor accepts preferences that contradict each other. With A preferred over B and B over C, a user can still select C and check A, and nothing signals that no ranking can satisfy all three.

Items already preferred over the selected one, directly or through others, should appear greyed out, explain the chain on hover, and refuse to be checked, with a beep. Contradictions already present in loaded settings must be kept as they are, but the items involved should stand out in the left list until the user resolves them. Unchecking must always work.

The view edits a list of two-element tuples, preferred index first and less-preferred index second. Each tuple is treated on its own: the check handler works out which item the clicked row stands for and goes straight to the branch that adds the constraint. Nothing between reading the new check state and that branch asks how the new pair relates to the pairs already in the list.

That matters because preference is transitive. If item 0 beats item 1 and item 1 beats item 2, then item 0 beats item 2 whether or not anybody writes it down. Accepting item 2 over item 0 closes a loop, and no set of scores can honour all three statements strictly. The analysis settings take the view's Constraints back when the user finishes, so a loop made here probably travels on into estimation, where it is much harder to explain than at the moment of the click.

Take five items labelled Red, Green, Blue, Black and White with the tuples (0, 1) and (1, 2). The user selects Blue, index 2, so the right rows are Red, Green, Black and White. Checking row 0 today leaves the index at 0, because 0 is below 2, and proceeds to add (2, 0). The list then says Red over Green over Blue over Red, and the only visible effect is Blue's ordinary constrained icon.

A test for the exact reverse tuple would be the smallest answer, but it misses this example: (0, 2) is not in the list, so a reverse lookup finds nothing wrong with (2, 0). The question has to be whether the clicked item already reaches the selected one through any number of tuples. I therefore walk backwards from the selected item, collecting everything preferred over it, breadth first. A lookup keyed on the less-preferred index makes each step cheap.

I want that walk to return more than a set of indices. A greyed row with no explanation is irritating when the obstacle lies two or three items away, so for each item found I keep the next item on the way down to the target. Following those links gives the whole chain, and breadth-first order makes it a shortest one. In the example the walk from 2 yields 1 leading to 2 and 0 leading to 1, so Red's tooltip reads "Already preferred over the selected item: 1. Red > 2. Green > 3. Blue". The numbers match the left list, which is why the numbered label moves into a small helper that both places share.

With the new check, clicking row 0 in that state finds index 0 among the items preferred over 2, puts the current state back into NewValue, beeps and returns. No tuple is added and the box stays clear. Clicking row 2 still works: the index shifts from 2 to 3, Black is not above Blue, and (2, 3) is accepted. The refusal has to come after the shift, otherwise it would test the wrong item, and before BeginUpdate, otherwise the early return would leave the left list suspended. So the BeginUpdate call moves below both.

I considered asking through a dialog whether to remove the opposing constraints. With an indirect chain there is no single opposing constraint, and choosing one for the user would be a guess. A dialog in the middle of a check event is also heavier than the situation deserves. Grey text shows the limit before the click, the tooltip gives the reason, and the beep covers someone who clicks anyway.

Loaded settings need different treatment, because a list saved earlier may already hold a loop. Silently dropping a tuple would alter an analysis that the user has not touched, so I keep them all. The code that checks stored rows runs under the existing flag that stops the check handler from reacting, so the refusal does not interfere with it. What is missing is a sign that something is wrong, so the left list shows each item whose chain leads back to itself in a distinct text colour, with the loop in its tooltip.

The same walk answers that question. The starting item is not placed in the result up front, so it appears there only if some chain leads back to it. For stored tuples (0, 1) and (1, 0), the walk from 0 finds 1 leading to 0 and then 0 leading to 1, and the tooltip shows "1. Red > 2. Green > 1. Red". Today both items merely carry the constrained icon, the same as any sound pair.

Unchecking must stay free even on a greyed row, since that is how a stored loop is repaired; the refusal only applies when the new state is checked. If the user selects Red and clears Green in that pair, the (0, 1) tuple goes, Red has no constraints left and takes the unconstrained icon, and both marks disappear. Green stays greyed while Red is selected, which is right, because Green is still preferred over Red by (1, 0).

It is worth being exact about when marks need recomputing. The greyed rows depend only on chains ending at the selected item, while clicks on the right only change tuples starting from it. A shortest chain into the selected item never passes through it on the way, so those rows and their tooltips stay correct until the selection changes. Likewise, an accepted check can never close a loop. Only a removal can end one, so the left marks are refreshed in the removal branch and not after an addition.

Clearing everything needs its own handling. The right rows are not rebuilt there, only unchecked, so without more work they would stay grey with tooltips about constraints that no longer exist. Both lists get their marks cleared in the loop that already visits them. An empty colour makes a row fall back to the list's own text colour, so I do not have to remember what that was.

One boundary deserves care. The walk now runs while the view is being initialised, over whatever tuples were stored. If a preferred index lies past the end of the current item list, asking for its label would fail at a point where opening the view succeeds today. The walk skips such indices, so they produce neither a mark nor an exception. Cost is modest: one pass over the tuples per item for the left marks, on initialisation and on removal.

Tests should pin the direct reverse pair, the three-item chain, an unrelated row that is still accepted at its shifted index, a stored loop that keeps its tuples and can be unchecked, and the cleared marks after removing everything. Counting Constraints before and after a refused check is the most telling assertion. I would also check by hand how long labels behave on hover, since turning on item tooltips for both lists may affect how the control shows truncated text.

@@ -5,11 +5,15 @@
  * list with numbered items and marks each with an image key showing whether it has constraints.
  * Selecting exactly one left item rebuilds the right checklist with every other item and checks
  * the ones already constrained. Checking or unchecking on the right adds or removes tuples and
- * updates the left item's key. A shared flag stops the check handler from reacting while the code
+ * updates the left item's key. Right items already preferred over the selected one, directly or
+ * through other items, are greyed out and cannot be checked, since that would contradict the
+ * existing constraints. Contradictions already in the caller's list are kept, and the left items
+ * involved are coloured. A shared flag stops the check handler from reacting while the code
  * sets check marks itself.
  */
 using System;
 using BRASATEC.Desktop.WinForms.Core;
+using System.Collections.Generic;
 using System.Linq;
 using BRASATEC.ZaldeVia.Classes;
 using BRASATEC.ZaldeVia.Extensions;
@@ -29,6 +33,18 @@
         private const string ConstrainedText = "constrained";
         private const string NotConstrainedText = "not_constrained";
 
+        /// <summary>
+        /// Tooltips explaining a greyed right item and a coloured left item; the argument is the
+        /// chain of items, most preferred first.
+        /// </summary>
+        private const string UnavailableItemToolTip = "Already preferred over the selected item: {0}";
+        private const string ConflictingItemToolTip = "These constraints contradict each other: {0}";
+
+        /// <summary>
+        /// Text colour of left items whose constraints lead back to the item itself.
+        /// </summary>
+        private static readonly System.Drawing.Color ConflictColor = System.Drawing.Color.Firebrick;
+
         private PredefinedList _itemsList;
         /// <summary>
         /// True while the code sets check marks, so ConstraintRight_ItemCheck ignores those
@@ -40,6 +56,10 @@
         {
             //This call is required while instantiating buttons and other controls
             InitializeComponent();
+
+            // The tooltips explain why an item is greyed out or coloured
+            _preferredItemListView.ShowItemToolTips = true;
+            _lessPreferredItemListView.ShowItemToolTips = true;
         }
 
         public bool UseScaleConstraints
@@ -66,7 +86,10 @@
 
             // Populate all of the "preferred" items
             for(int i = 0; i < _itemsList.Count; i++)
-                _preferredItemListView.Items.Add(String.Format("{0}. {1}", i + 1, _itemsList[i].GetInternalLabelOrDisplayText()), ItemHasConstraints(i) ? ConstrainedText : NotConstrainedText);
+                _preferredItemListView.Items.Add(GetNumberedLabel(i), ItemHasConstraints(i) ? ConstrainedText : NotConstrainedText);
+
+            // The stored constraints may already contradict each other
+            RefreshConflictMarks();
 
             // Deselects the first item so the right list stays empty until the user picks one.
             if (_preferredItemListView.Items.Count > 0)
@@ -102,9 +125,18 @@
                 int selectedIdx = _preferredItemListView.SelectedIndices[0];
 
                 // Add all other items to the "less preferred" items list
+                // and grey out those that cannot be checked without a contradiction. Checking or
+                // unchecking here never changes which ones those are, so this is done only once.
+                Dictionary<int, int> nextInChain = FindItemsPreferredOver(selectedIdx);
                 for (int j = 0; j < _itemsList.Count; j++)
-                    if (j != selectedIdx)
-                        _lessPreferredItemListView.Items.Add(_itemsList[j].GetInternalLabelOrDisplayText());
+                {
+                    if (j == selectedIdx)
+                        continue;
+
+                    System.Windows.Forms.ListViewItem row = _lessPreferredItemListView.Items.Add(_itemsList[j].GetInternalLabelOrDisplayText());
+                    if (nextInChain.ContainsKey(j))
+                        SetMark(row, System.Drawing.SystemColors.GrayText, String.Format(UnavailableItemToolTip, DescribeChain(j, selectedIdx, nextInChain)));
+                }
 
                 // Check all constrained items
                 try
@@ -136,14 +168,23 @@
             int index = e.Index;
             bool itemChecked = e.NewValue == System.Windows.Forms.CheckState.Checked;
 
-            _preferredItemListView.BeginUpdate();
-
             // The right list only has rows when exactly one left item is selected, so a check
             // event implies one selection; the index is shifted past the omitted selected item.
             int selectedIdx = _preferredItemListView.SelectedIndices[0];
             if (index >= selectedIdx)
                 ++index;
 
+            // Refuse a constraint that contradicts the existing ones. Unchecking is always
+            // allowed, so contradictions that were loaded can be resolved.
+            if (itemChecked && FindItemsPreferredOver(selectedIdx).ContainsKey(index))
+            {
+                e.NewValue = e.CurrentValue;
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            _preferredItemListView.BeginUpdate();
+
             // Add constraint
             if (itemChecked)
             {
@@ -160,6 +201,9 @@
 
                 if (!ItemHasConstraints(selectedIdx))
                     _preferredItemListView.SelectedItems[0].ImageKey = NotConstrainedText;
+
+                // Only a removal can end a contradiction; an accepted check never starts one.
+                RefreshConflictMarks();
             }
 
             _preferredItemListView.EndUpdate();
@@ -200,6 +244,83 @@
             return Constraints.Any(c => c[0] == item);
         }
 
+        private string GetNumberedLabel(int item)
+        {
+            return String.Format("{0}. {1}", item + 1, _itemsList[item].GetInternalLabelOrDisplayText());
+        }
+
+        /// <summary>
+        /// Finds every item preferred over the given one, directly or through other items. Each key
+        /// is such an item and its value is the next item on a shortest chain down to the given
+        /// one. The given item is a key itself only when its constraints lead back to it.
+        /// </summary>
+        private Dictionary<int, int> FindItemsPreferredOver(int item)
+        {
+            var preferredByLessPreferred = Constraints.ToLookup(c => c[1], c => c[0]);
+            var nextInChain = new Dictionary<int, int>();
+            var pending = new Queue<int>();
+            pending.Enqueue(item);
+
+            while (pending.Count > 0)
+            {
+                int current = pending.Dequeue();
+                foreach (int preferred in preferredByLessPreferred[current])
+                {
+                    // An index past the end of the list has no row and no label to show.
+                    if (preferred >= _itemsList.Count || nextInChain.ContainsKey(preferred))
+                        continue;
+
+                    nextInChain.Add(preferred, current);
+                    pending.Enqueue(preferred);
+                }
+            }
+
+            return nextInChain;
+        }
+
+        /// <summary>
+        /// Lists the labels from the first item down to the last, following the links returned by
+        /// FindItemsPreferredOver(last). Both may be the same item, which describes a full loop.
+        /// </summary>
+        private string DescribeChain(int first, int last, Dictionary<int, int> nextInChain)
+        {
+            var labels = new List<string> { GetNumberedLabel(first) };
+            int current = first;
+            do
+            {
+                current = nextInChain[current];
+                labels.Add(GetNumberedLabel(current));
+            }
+            while (current != last);
+
+            return String.Join(" > ", labels);
+        }
+
+        private void RefreshConflictMarks()
+        {
+            // Colours each left item that is, through its constraints, preferred over itself.
+            for (int i = 0; i < _itemsList.Count; i++)
+            {
+                Dictionary<int, int> nextInChain = FindItemsPreferredOver(i);
+                if (nextInChain.ContainsKey(i))
+                    SetMark(_preferredItemListView.Items[i], ConflictColor, String.Format(ConflictingItemToolTip, DescribeChain(i, i, nextInChain)));
+                else
+                    ClearMark(_preferredItemListView.Items[i]);
+            }
+        }
+
+        private static void SetMark(System.Windows.Forms.ListViewItem row, System.Drawing.Color color, string toolTip)
+        {
+            row.ForeColor = color;
+            row.ToolTipText = toolTip;
+        }
+
+        private static void ClearMark(System.Windows.Forms.ListViewItem row)
+        {
+            // With an empty colour the row uses the text colour of its list again.
+            SetMark(row, System.Drawing.Color.Empty, String.Empty);
+        }
+
         private void RemoveAllConstraints()
         {
             // Clears the shared list, then brings both views in line with it.
@@ -209,6 +330,7 @@
             for (int i = 0; i < _itemsList.Count; i++)
             {
                 _preferredItemListView.Items[i].ImageKey = NotConstrainedText;
+                ClearMark(_preferredItemListView.Items[i]);
 
                 // The right list has one row fewer than the item list, or none when nothing is
                 // selected, hence the bound.
@@ -219,6 +341,7 @@
                     _isRefreshingConstrainedItems = true;
                     _lessPreferredItemListView.Items[i].Checked = false;
                     _isRefreshingConstrainedItems = false;
+                    ClearMark(_lessPreferredItemListView.Items[i]);
                 }
             }
             _preferredItemListView.EndUpdate();
